Whether an operation's second item gets checked on CSV import is settled in separate pieces: the reference column is registered in one method, its meaning sits in a switch in another, and the operators live in a changeable list on each object. A newly registered dependency silently does nothing until the switch also knows it, and other code must build a SingleOperation just to ask about an operator. Please make each dependency a single declaration, and let CheckUsedSecondItem be called without an object. Import results must stay the same, and m_opUsedSecondItemList must remain readable, though altering it should no longer sway the check.

The rule I care about is small: the second item of an operation is checked only when the row's operator actually uses one. Today that rule is spread over SetReferenceColumns, CheckReferenceSetting, CheckUsedSecondItem and the instance field m_opUsedSecondItemList. To understand or extend it I have to read all four and keep them in step by hand.

The weakest joint is between registration and evaluation. SetReferenceColumns says that OPERATION__SECOND_ITEM refers to OPERATION__OPERATOR, but says nothing about what the operator value should decide. CheckReferenceSetting then switches on m_columnID to supply the meaning. If someone registers another dependent column and forgets the switch, the default branch sets ret to false and the cell is checked unconditionally. Nothing fails, so the new dependency simply has no effect.

A side effect of that layout is that the reference cell is read before the switch. For a column that lands in the default branch, the value is fetched through Field<string> and then ignored. That is wasted work, and it also assumes the referenced column holds strings, which need not be true for a column whose value nobody uses.

The operator list has its own problem. It is an internal, mutable List<string> on every instance, and the check reads that very list. Any code holding the object could alter it and thereby change which cells get checked. In the other direction, CSVImPjdOperations creates a SingleOperation that it calls dummySingle only so it can ask m_opUsedSecondItemList.Contains( info.Operator ). The question concerns operators in general, yet the only way to ask it is through an object.

My approach is to declare a dependency once, as a dependent column, the column it refers to and the condition on the referenced value. A small private class, ReferenceRule, pairs the referenced column with a Predicate<string>, and m_referenceRules maps each dependent column to its rule. CheckReferenceSetting then has no column-specific knowledge at all: it looks up the rule, reads the referenced cell and skips the item when the condition does not hold.

Registration goes through one helper, AddReferenceRule, which calls AddReferenceColumns with the same pair as before and stores the rule next to it. I keep the AddReferenceColumns call because the base class probably uses those registrations for its own purposes, and I have no reason to take the pair away from it. Because both happen in the same helper, a rule cannot exist without its registration.

The simpler alternative is to keep the switch and just add a case whenever a column is needed. That leaves the two-place bookkeeping exactly as it is, and the default branch would go on hiding a forgotten case. I also consider letting a rule take several referenced columns, since AddReferenceColumns accepts an array. However, the present check reads only columns[ 0 ], and the one dependency registered here names a single column, so supporting more would be guesswork.

For the operators, I move the entries into a static readonly list, USED_SECOND_ITEM_OPERATORS, and make CheckUsedSecondItem internal and static on top of it. I keep its name because it already says what it answers. A List<string> is still fine for a list this short, and it preserves the entry order when I copy it. A HashSet would gain nothing noticeable and would make that order depend on an implementation detail.

The field m_opUsedSecondItemList has to stay, with the same name and type, because the importer reads it. It becomes a per-instance copy of the shared list, so Contains gives the same answers as now. The one deliberate difference is that changing the copy no longer reaches the check. Were someone to remove "+" from an instance's list today, that instance would start skipping the second item of every addition; afterwards the item is still checked. I do not switch the importer over here, but it can later drop its dummy object.

Take a row whose operator is "+" while m_columnID is OPERATION__SECOND_ITEM. At present TryGetValue succeeds and sets ret to true, the value "+" is found in the list, and ret goes back to false, which means check. With the rule in place the lookup succeeds, CheckUsedSecondItem( "+" ) returns true, and the negation yields false, so the cell is checked just as before.

Now take the operator "real2str" in lower case. The list holds "REAL2STR" and Contains compares exactly, so today ret keeps the true from TryGetValue and the second item is skipped. The new path gets false from the condition and returns true, again a skip. A DBNull operator cell arrives as null, which Contains does not find, so it too is skipped on both paths. Loosening the spelling would be a separate decision, and the importer's own Contains call would have to agree with it.

For a column with no rule, the result is false, meaning check, whether or not the base class has registered reference columns for it. That matches today's two routes to false: a failed lookup and the default branch. The only thing that changes there is that the referenced cell is no longer read, so a non-string reference column cannot raise a cast error for an item whose outcome never depended on it.

Initialisation order deserves a look, since SetReferenceColumns is virtual and the base class may call it from its constructor. C# runs derived field initialisers before the base constructor, so m_referenceRules exists by then, and the static operator list is ready before any instance copies it. I store rules through the indexer, so registering the same column twice replaces the rule instead of throwing; whether AddReferenceColumns tolerates a repeat is its own affair and is unaffected by this.

Tests should pin the outcomes and not the structure. With the second item as current column, "+" and "REAL2STR" must lead to a check, while "real2str" and a DBNull operator must lead to a skip. A column without a rule must always be checked. CheckUsedSecondItem should answer without an instance and agree with m_opUsedSecondItemList on a fresh object, and clearing that list on one object should leave both the static answer and the check unmoved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
@@ -10,12 +11,31 @@
 	internal class SingleOperation : SingleBase
 	{
 		/// <summary>
+		/// 参照条件定義クラス
+		/// </summary>
+		private sealed class ReferenceRule
+		{
+			/// <summary>参照先カラム</summary>
+			internal readonly CSVExDefine.CID m_column;
+			/// <summary>Condition on the referenced value under which the item is checked.</summary>
+			internal readonly Predicate<string> m_isCheckTarget;
+
+			internal ReferenceRule( CSVExDefine.CID column, Predicate<string> isCheckTarget )
+			{
+				m_column = column;
+				m_isCheckTarget = isCheckTarget;
+			}
+		}
+
+		/// <summary>
 		/// Keys already seen for operation numbers; cleared on every InitSingleProcess so checks
 		/// never carry over between runs.
 		/// </summary>
 		private HashSet<string> m_operationNoList = new HashSet<string>();
-		/// <summary>第二項目に対するチェック用リスト</summary>
-		internal List<string> m_opUsedSecondItemList = new List<string>()
+		/// <summary>
+		/// Operators that use the second item; shared by all instances and not to be modified.
+		/// </summary>
+		private static readonly List<string> USED_SECOND_ITEM_OPERATORS = new List<string>()
 			{	"+"
 			,	"-"
 			,	"*"
@@ -31,6 +51,13 @@
 			,	"LSHIFT"
 			,	"REAL2STR"
 			};
+		/// <summary>
+		/// 第二項目に対するチェック用リスト
+		/// Copy for code that holds an instance; the check itself does not read it.
+		/// </summary>
+		internal List<string> m_opUsedSecondItemList = new List<string>( USED_SECOND_ITEM_OPERATORS );
+		/// <summary>参照条件リスト(キー:参照元カラム)</summary>
+		private Dictionary<CSVExDefine.CID, ReferenceRule> m_referenceRules = new Dictionary<CSVExDefine.CID, ReferenceRule>();
 
 		/// <summary>
 		///	単項目関連情報初期化
@@ -52,8 +79,21 @@
 			base.SetReferenceColumns();
 
 			// 第二項目指定
-			AddReferenceColumns( CSVExDefine.CID.OPERATION__SECOND_ITEM
-								,new CSVExDefine.CID[]{ CSVExDefine.CID.OPERATION__OPERATOR } );
+			AddReferenceRule( CSVExDefine.CID.OPERATION__SECOND_ITEM
+							,CSVExDefine.CID.OPERATION__OPERATOR
+							,CheckUsedSecondItem );
+		}
+
+		/// <summary>
+		/// 参照条件登録
+		/// </summary>
+		/// <param name="item">参照元カラム</param>
+		/// <param name="reference">参照先カラム</param>
+		/// <param name="isCheckTarget">参照元カラムをチェック対象とする条件</param>
+		private void AddReferenceRule( CSVExDefine.CID item, CSVExDefine.CID reference, Predicate<string> isCheckTarget )
+		{
+			AddReferenceColumns( item, new CSVExDefine.CID[]{ reference } );
+			m_referenceRules[ item ] = new ReferenceRule( reference, isCheckTarget );
 		}
 
 		/// <summary>
@@ -63,31 +103,15 @@
 		protected override bool CheckReferenceSetting()
 		{
 			bool ret = false;
-			List<CSVExDefine.CID> columns;
-			// Returns false, so the cell is checked, for any column with no reference columns
-			// registered.
-			ret = m_refColumns.TryGetValue( m_columnID, out columns );
-			if ( ret )
+			ReferenceRule rule;
+			// Returns false, so the cell is checked, for any column with no rule registered.
+			if ( m_referenceRules.TryGetValue( m_columnID, out rule ) )
 			{
-				// Only the first reference column is read; null is passed on as is when the cell
-				// is DBNull.
-				string value = m_csvDataRow.Field<string>( CSVExDefine.CID2NAME[ columns[ 0 ] ] );
+				// null is passed on as is when the cell is DBNull.
+				string value = m_csvDataRow.Field<string>( CSVExDefine.CID2NAME[ rule.m_column ] );
 				
-				switch( m_columnID )
-				{
-				case CSVExDefine.CID.OPERATION__SECOND_ITEM:
-					// The second item is checked only when the operator is in the list of operators that
-					// use one, and skipped otherwise.
-					if ( CheckUsedSecondItem( value ) )
-					{
-						ret = false;
-					}
-					break;
-				default:
-					// Any other referencing column is checked.
-					ret = false;
-					break;
-				}
+				// The item is skipped unless the referenced value meets the rule's condition.
+				ret = !rule.m_isCheckTarget( value );
 			}
 			return ret;
 		}
@@ -97,14 +121,9 @@
 		/// </summary>
 		/// <param name="value">比較対象値</param>
 		/// <returns>チェック結果(true:合致する / false:合致しない)</returns>
-		private bool CheckUsedSecondItem( string value )
+		internal static bool CheckUsedSecondItem( string value )
 		{
-			bool ret = false;
-			if ( m_opUsedSecondItemList.Contains( value ) )
-			{
-				ret = true;
-			}
-			return ret;
+			return USED_SECOND_ITEM_OPERATORS.Contains( value );
 		}
 
 		/// <summary>
